On the pre-order page, destination, time-slot and product answers are applied in whatever order they arrive, so a late answer for an earlier customer or deposit can replace the right data. A failed or unsent reload also leaves the previous customer's destination or slots in place, so an order could go out with mismatched codes.

Only the latest reload should affect the page, errors included. Old destination, slot and product choices should go as soon as a reload begins, and slots when no customer code is set. Sending while slots or products are loading should stop with the existing alerts.

The three reload methods share one shape: each sends a request, and its callback writes the result to the page on the main thread. Nothing in those callbacks asks whether the answer still belongs to what the user has chosen. The last answer to arrive wins, and that need not be the last one requested.

Take destinations. Say customer C100 has the single destination D1 and customer C200 the single destination D7. The user picks C100, then C200 straight away, and the answer for C200 arrives first. The present code sets DestinationCode to D7, then the C100 answer lands, finds one item and sets it to D1. The page now holds customer C200 with destination D1, and the field is disabled because the count is not above 1. With the new lines the C100 reload carries number 1 and the C200 reload number 2, so the late answer sees that 1 is no longer current and returns, and D7 stays.

Flushing has the same hole. ReloadDestinazioni(true) clears the object and the code, but a request already on its way can still fill them in again afterwards. The page does queue CustomerReloaderAction(true), so this is a reachable sequence. For that reason the number has to advance on a flush too, even though no request follows it.

Failure is the second cause. When CompletedOk is false, the destination and slot callbacks return early and keep whatever was there. That is harmless if the customer is the same, but after a change of customer the kept destination is the former customer's. The slot method also returns before sending anything when the customer code is blank, and leaves the old slots standing. I want the old state dropped when the reload begins, so that every outcome starts from nothing instead of from somebody else's data.

Products have a subtler variant because of the _lastFilter shortcut. Suppose the list for filter A is shown, the user switches to B and then back to A before B answers. Today the third call finds its filter equal to _lastFilter and returns, and then B's answer replaces the list and records B as the last filter. So the number must advance before the comparison. Then going back to A retires B, the list for A is still in the picker, and _lastFilter still describes it.

I considered comparing the customer and deposit codes inside each callback instead of counting. That would need a different comparison for each list, and it cannot tell two requests for the same customer apart when one of them fails. A counter per list is smaller and answers the only question that matters, whether this is the latest reload. One counter for all three would be wrong, since a deposit change reloads slots and products but not destinations, and it would throw away a perfectly good destination answer.

The check belongs inside the main-thread action, not at the top of the callback. If it ran earlier, a newer reload could still begin between the check and the queued write. The reloads triggered by the page are probably all started on the main thread, so keeping the comparison there also means the counters are touched from one thread only. The error message moves inside the same action, after the check, so that a failure for a customer the user has already left no longer raises an alert.

The containers are shared singletons, and that matters. A superseded answer still overwrites ItemList even when the page ignores it. I therefore read ItemList in the callback and hand that reference to the queued action, instead of reading the container again later. This relies on the container putting a new list in place on each load rather than refilling the same one, which is probably so but should be checked.

The destination modal has the same exposure, because its command reads DestinazioniContainer.Instance.ItemList when it runs. After a late answer for C100 it would offer C100's destinations while C200 is selected. I keep an action that opens the modal on the list that was accepted, and clear it together with the destination. An Action field also lets the list's type stay inferred. Before any accepted load the command does nothing, which fits, since there is nothing to choose from.

Clearing the slots early creates a trap in sending. The check there requires a slot only when IsFasciaOrariaVisible is true, which means the picker has items. With an emptied list, an order sent while slots are loading would pass with no slot at all. I need a flag that says the slots are still awaited, and the check has to stop on it with the same slot alert. The flag is raised before the list is emptied and lowered only after it is filled, because sending probably runs off the main thread and must not catch an empty list with the flag down.

Products need the same treatment for another reason. I reset the selected index to -1 when a request goes out, but the picker still offers the old list until the answer comes, so the user could pick an old product in that window. Emptying the list would break the shortcut for returning to the filter already shown. A loading flag next to IsSelected closes the window with the existing product alert, and it drops again when the filter equals the last successful one.

Some behaviour I leave alone on purpose. A failed product request still refills the picker from the container and still resets _lastFilter to an empty request, so the next call is sent again. A failed slot request ends with no slots and therefore no slot requirement, which is already what happens when the very first load fails. A failed destination load now leaves the field hidden and the code null, so sending stops on the missing-destination alert that the method's comment describes.

The flags depend on every Reload eventually invoking its callback. If a container dropped a call silently, sending would keep stopping on the slot or product alert until the next reload. I expect each call to be answered, either way, but this is the other assumption about the containers to confirm.

Tests should control the order of answers. The main cases are two destination reloads answered in reverse, a flush followed by a late answer, and a failed load after a change of customer, which should leave DestinationCode null. For products, the A, B, A sequence should keep A's list and ignore B. For sending, a valid order should be refused while slots or products are pending and accepted once both answers are in and the choices are made. One more should show that a superseded error raises no message while the current one still does.

@@ -3,7 +3,8 @@
  * slot, enters quantity, price, delivery date and notes, and sends them to the server. Changing
  * the customer or the deposit queues reloads on the main thread. The reloads refill the
  * destination, time-slot and product lists from shared container singletons, and results are
- * written back on the main thread. Picker state lives in the picker-support objects; the view
+ * written back on the main thread. Each reload is numbered, and only the answer to the latest one
+ * of its kind reaches the page. Picker state lives in the picker-support objects; the view
  * model only wraps their selected indexes with change notifications. Sending parses the numeric
  * fields, checks the required choices in a fixed order, builds a creation request and posts it
  * behind a loading dialog.
@@ -45,6 +46,25 @@
         /// that shapes the product list has changed.
         /// </summary>
         private RecuperaProdottidisponibiliJsonRequest _lastFilter;
+        /// <summary>
+        /// Numbers of the latest reload of each list. An answer carrying an older number belongs to
+        /// a customer, deposit or date that is no longer selected and is ignored. They are read and
+        /// written on the main thread.
+        /// </summary>
+        private int                       _destinazioniRequest;
+        private int                       _fasciaOrariaRequest;
+        private int                       _prodottiRequest;
+        /// <summary>
+        /// True while the latest reload of the list is still waiting for its answer; sending is
+        /// refused in the meantime.
+        /// </summary>
+        private bool                      _fasciaOrariaLoading;
+        private bool                      _prodottiLoading;
+        /// <summary>
+        /// Opens the destination modal on the list accepted by the latest reload; null while there
+        /// is no such list.
+        /// </summary>
+        private Action                    _openListaDestinazioni;
         private string                    _destinationCode;
         private bool                      _enableDestination;
         private bool                      _visibleDestination;
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// Reloads without flushing: time slots are fetched again for the current customer and the
-        /// new deposit, and the product list is refreshed with the new deposit in its filter.
+        /// new deposit, and the product list is refreshed with the new deposit in its filter. The
+        /// slot and product chosen for the former deposit are dropped as soon as this starts.
         /// </summary>
         public Action<bool> OnDepotChangeReloaderAction => flush => {
             this.ReloadFasciaOraria(flush);
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// With flush true the customer object is cleared and the destination and time-slot lists
-        /// are emptied. With flush false they are reloaded for the current code. Products are
+        /// are emptied. With flush false they are emptied too, then reloaded for the current code,
+        /// so nothing of the former customer survives a slow or failed request. Products are
         /// reloaded in both cases.
         /// </summary>
         public Action<bool> CustomerReloaderAction => flush => {
@@ -263,174 +285,209 @@
                 DataConsegna   = FormatHelper.ToStringResDataFramework(this.DataConsegna)
             };
 
+            // The number advances before the comparison below, so going back to the filter already
+            // shown also retires the answer still on its way for another one.
+            var richiesta = ++this._prodottiRequest;
+
             // Skips the request when the filter equals the last successful one, so repeated
             // customer or deposit events with the same values send nothing.
-            if (filter.Equals(this._lastFilter))
+            this._prodottiLoading = !filter.Equals(this._lastFilter);
+            if (!this._prodottiLoading)
                 return;
 
+            // The product chosen so far belongs to the former filter.
+            this.ProdottoDisponibileSelectedIndex = -1;
+
             // The callback records which filter succeeded and then rebuilds the picker from
-            // whatever the container holds.
+            // what the container holds when the answer arrives.
             ProdottiDisponibiliContainer.Instance.Reload(filter, response => {
-                if (response.ErrorFound) {
-                    response.ShowErrorFound(this.page.Title);
-                }
-
-                // On failure the stored filter is replaced by an empty request, so the next call
-                // with the same customer, deposit and date is sent again.
-                if (!response.CompletedOk) {
-                    this._lastFilter = new RecuperaProdottidisponibiliJsonRequest();
-                }
-                else {
-                    this._lastFilter = filter;
-                }
-
-                // The picker is refilled even after a failed request. The list and the selected
-                // index are announced again so that the view redraws both.
+                var prodotti = ProdottiDisponibiliContainer.Instance.ItemList;
+
                 AppEngine.BeginInvokeOnMainThread(() => {
-                    this.ProdottiDisponibiliPickerSupport.InitializeItems(ProdottiDisponibiliContainer.Instance.ItemList);
-                    this.ProdottoDisponibileList = this.ProdottiDisponibiliPickerSupport.Items;
-                    this.OnPropertyChanged(nameof(this.ProdottoDisponibileSelectedIndex));
-                });
-            });
-        }
-
-        public int FasciaOrariaSelectedIndex {
-            get => this.FasciaOrariaPickerSupport.AttributeSelectedIndex;
-            set {
-                this.FasciaOrariaPickerSupport.AttributeSelectedIndex = value;
-                this.OnPropertyChanged(nameof(this.FasciaOrariaSelectedIndex));
-            }
-        }
-
-        /// <summary>
-        /// The getter reports whether time slots are loaded. The setter writes the picker support's
-        /// visibility flag and notifies.
-        /// </summary>
-        public bool IsFasciaOrariaVisible {
-            get => this.FasciaOrariaPickerSupport.HasItems;
-            set {
-                this.FasciaOrariaPickerSupport.AttributeVisible = value;
-                this.OnPropertyChanged(nameof(this.IsFasciaOrariaVisible));
-            }
-        }
-
-
-        /// <summary>
-        /// With flush true the slot list is emptied at once and its index and visibility are
-        /// announced. Otherwise slots are fetched for the customer and the selected deposit.
-        /// </summary>
-        public void ReloadFasciaOraria(bool flush) {
-            if (flush) {
-                this.FasciaOrariaPickerSupport.InitializeItems(null);
-                this.OnPropertyChanged(nameof(this.FasciaOrariaSelectedIndex));
-                this.OnPropertyChanged(nameof(this.IsFasciaOrariaVisible));
-            }
-            else {
-                // No request is made without a customer code, so the current slots stay as they
-                // are.
-                if (string.IsNullOrWhiteSpace(this.CustomerCode)) return;
-                var deposito = this.DepositiPickerSupport.SourceElementSelected;
-
-                FasciaOrariaContainer.Instance.Reload(new RecuperaFasciaOrariaJsonRequest() {
-                    Cliente  = this.CustomerCode,
-                    Deposito = deposito?.Codice
-                }, response => {
+                    // A newer reload has started: neither the list nor the error matters any more.
+                    if (richiesta != this._prodottiRequest) return;
+
                     if (response.ErrorFound) {
                         response.ShowErrorFound(this.page.Title);
                     }
 
-                    // A failed request leaves the slots already shown unchanged; only a completed
-                    // one replaces them on the main thread.
-                    if (!response.CompletedOk) return;
-                    AppEngine.BeginInvokeOnMainThread(() => {
-                        this.FasciaOrariaPickerSupport.InitializeItems(FasciaOrariaContainer.Instance.ItemList);
-                        this.OnPropertyChanged(nameof(this.FasciaOrariaSelectedIndex));
-                        this.OnPropertyChanged(nameof(this.IsFasciaOrariaVisible));
-                    });
+                    // On failure the stored filter is replaced by an empty request, so the next
+                    // call with the same customer, deposit and date is sent again.
+                    if (!response.CompletedOk) {
+                        this._lastFilter = new RecuperaProdottidisponibiliJsonRequest();
+                    }
+                    else {
+                        this._lastFilter = filter;
+                    }
+
+                    // The picker is refilled even after a failed request. The list and the selected
+                    // index are announced again so that the view redraws both.
+                    this.ProdottiDisponibiliPickerSupport.InitializeItems(prodotti);
+                    this.ProdottoDisponibileList = this.ProdottiDisponibiliPickerSupport.Items;
+                    this.OnPropertyChanged(nameof(this.ProdottoDisponibileSelectedIndex));
+                    this._prodottiLoading = false;
                 });
-            }
-        }
-
-        public string DestinationCode {
-            get => this._destinationCode;
-            set {
-                this._destinationCode = value;
-                this.OnPropertyChanged(nameof(this.DestinationCode));
-            }
-        }
-
-        public bool IsDestinationEnabled {
-            get => this._enableDestination;
-            set {
-                this._enableDestination = value;
-                this.OnPropertyChanged(nameof(this.IsDestinationEnabled));
-            }
-        }
-
-        public bool IsDestinationVisible {
-            get => this._visibleDestination;
-            set {
-                this._visibleDestination = value;
-                this.OnPropertyChanged(nameof(this.IsDestinationVisible));
-            }
-        }
-
-        public IDestinationListItem DestinationObject {
-            get => this._destinationObject;
-            set {
-                this._destinationObject = value;
-                this.OnPropertyChanged(nameof(this.DestinationObject));
-            }
-        }
-
-        public bool DestinationListModalOpened { get; set; }
-
-        /// <summary>
-        /// The destination list is read from the container when the command runs, so the modal
-        /// shows the most recent reload.
-        /// </summary>
-        public Command OpenDestinationListModalCommand => this._openDestinazioniListModalCommand ??
-                                                          (this._openDestinazioniListModalCommand =
-                                                              new Command(() => DestinationListModal.Open(
-                                                                  this, DestinazioniContainer.Instance.ItemList)));
-
-        /// <summary>
-        /// Flushing hides the destination field and clears both the object and the code, so send
-        /// stops with the missing-destination alert until a new customer is chosen.
-        /// </summary>
-        public void ReloadDestinazioni(bool flush) {
-            if (flush) {
-                this.IsDestinationVisible = false;
-                this.DestinationObject    = null;
-                this.DestinationCode      = null;
-            }
-            else {
-                var container = DestinazioniContainer.Instance;
-                container.Reload(new RecuperaDestinazioniJsonRequest() {CodiceCliente = this.CustomerCode}, response => {
+            });
+        }
+
+        public int FasciaOrariaSelectedIndex {
+            get => this.FasciaOrariaPickerSupport.AttributeSelectedIndex;
+            set {
+                this.FasciaOrariaPickerSupport.AttributeSelectedIndex = value;
+                this.OnPropertyChanged(nameof(this.FasciaOrariaSelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// The getter reports whether time slots are loaded. The setter writes the picker support's
+        /// visibility flag and notifies.
+        /// </summary>
+        public bool IsFasciaOrariaVisible {
+            get => this.FasciaOrariaPickerSupport.HasItems;
+            set {
+                this.FasciaOrariaPickerSupport.AttributeVisible = value;
+                this.OnPropertyChanged(nameof(this.IsFasciaOrariaVisible));
+            }
+        }
+
+
+        /// <summary>
+        /// The slot list is always emptied at once and its index and visibility are announced. With
+        /// flush false, slots are then fetched for the customer and the selected deposit.
+        /// </summary>
+        public void ReloadFasciaOraria(bool flush) {
+            // The number advances even when no request follows, which retires any answer still on
+            // its way.
+            var richiesta = ++this._fasciaOrariaRequest;
+
+            // No request is made without a customer code. The flag is set before the list is
+            // emptied, so that send never takes the empty list for "no slot needed".
+            this._fasciaOrariaLoading = !flush && !string.IsNullOrWhiteSpace(this.CustomerCode);
+            this.FasciaOrariaPickerSupport.InitializeItems(null);
+            this.NotifyFasciaOrariaChanged();
+            if (!this._fasciaOrariaLoading) return;
+
+            var deposito = this.DepositiPickerSupport.SourceElementSelected;
+
+            FasciaOrariaContainer.Instance.Reload(new RecuperaFasciaOrariaJsonRequest() {
+                Cliente  = this.CustomerCode,
+                Deposito = deposito?.Codice
+            }, response => {
+                var fasce = FasciaOrariaContainer.Instance.ItemList;
+
+                AppEngine.BeginInvokeOnMainThread(() => {
+                    // The customer or the deposit has changed again since this request.
+                    if (richiesta != this._fasciaOrariaRequest) return;
+
                     if (response.ErrorFound) {
                         response.ShowErrorFound(this.page.Title);
                     }
 
-                    // As with time slots, a failed load keeps the previous destination state.
+                    // After a failed request the list stays empty.
+                    if (response.CompletedOk) {
+                        this.FasciaOrariaPickerSupport.InitializeItems(fasce);
+                        this.NotifyFasciaOrariaChanged();
+                    }
+
+                    this._fasciaOrariaLoading = false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Announces the slot index and visibility after the slot list has been replaced.
+        /// </summary>
+        private void NotifyFasciaOrariaChanged() {
+            this.OnPropertyChanged(nameof(this.FasciaOrariaSelectedIndex));
+            this.OnPropertyChanged(nameof(this.IsFasciaOrariaVisible));
+        }
+
+        public string DestinationCode {
+            get => this._destinationCode;
+            set {
+                this._destinationCode = value;
+                this.OnPropertyChanged(nameof(this.DestinationCode));
+            }
+        }
+
+        public bool IsDestinationEnabled {
+            get => this._enableDestination;
+            set {
+                this._enableDestination = value;
+                this.OnPropertyChanged(nameof(this.IsDestinationEnabled));
+            }
+        }
+
+        public bool IsDestinationVisible {
+            get => this._visibleDestination;
+            set {
+                this._visibleDestination = value;
+                this.OnPropertyChanged(nameof(this.IsDestinationVisible));
+            }
+        }
+
+        public IDestinationListItem DestinationObject {
+            get => this._destinationObject;
+            set {
+                this._destinationObject = value;
+                this.OnPropertyChanged(nameof(this.DestinationObject));
+            }
+        }
+
+        public bool DestinationListModalOpened { get; set; }
+
+        /// <summary>
+        /// The modal shows the list accepted by the latest reload, not whatever the shared
+        /// container holds, which may come from a superseded request. Without such a list the
+        /// command does nothing.
+        /// </summary>
+        public Command OpenDestinationListModalCommand => this._openDestinazioniListModalCommand ??
+                                                          (this._openDestinazioniListModalCommand =
+                                                              new Command(() => this._openListaDestinazioni?.Invoke()));
+
+        /// <summary>
+        /// Every reload first hides the destination field and clears both the object and the code,
+        /// so send stops with the missing-destination alert until a destination of the current
+        /// customer is set. With flush true nothing is requested afterwards.
+        /// </summary>
+        public void ReloadDestinazioni(bool flush) {
+            // As with time slots, a flush also retires the answers still on their way.
+            var richiesta = ++this._destinazioniRequest;
+
+            this._openListaDestinazioni = null;
+            this.IsDestinationVisible   = false;
+            this.DestinationObject      = null;
+            this.DestinationCode        = null;
+            if (flush) return;
+
+            var container = DestinazioniContainer.Instance;
+            container.Reload(new RecuperaDestinazioniJsonRequest() {CodiceCliente = this.CustomerCode}, response => {
+                var listaDestinazioni = container.ItemList;
+
+                AppEngine.BeginInvokeOnMainThread(() => {
+                    // The customer has changed again since this request.
+                    if (richiesta != this._destinazioniRequest) return;
+
+                    if (response.ErrorFound) {
+                        response.ShowErrorFound(this.page.Title);
+                    }
+
+                    // After a failed load the destination stays hidden and empty.
                     if (!response.CompletedOk) return;
-                    AppEngine.BeginInvokeOnMainThread(() => {
-                        var listaDestinazioni = container.ItemList;
-                        // Example: zero destinations hide the field. One destination is shown but
-                        // disabled and chosen automatically with its code. Two or more are shown
-                        // and enabled, with the choice cleared so the user must pick one.
-                        this.IsDestinationVisible = listaDestinazioni.Count > 0;
-                        this.IsDestinationEnabled = listaDestinazioni.Count > 1;
-                        if (container.ItemList.Count == 1) {
-                            this.DestinationObject = container.ItemList[0];
-                            this.DestinationCode   = this.DestinationObject.Codice;
-                        }
-                        else {
-                            this.DestinationObject = null;
-                            this.DestinationCode   = null;
-                        }
-                    });
+
+                    this._openListaDestinazioni = () => DestinationListModal.Open(this, listaDestinazioni);
+
+                    // Example: zero destinations hide the field. One destination is shown but
+                    // disabled and chosen automatically with its code. Two or more are shown
+                    // and enabled, with no choice made so the user must pick one.
+                    this.IsDestinationVisible = listaDestinazioni.Count > 0;
+                    this.IsDestinationEnabled = listaDestinazioni.Count > 1;
+                    if (listaDestinazioni.Count == 1) {
+                        this.DestinationObject = listaDestinazioni[0];
+                        this.DestinationCode   = this.DestinationObject.Codice;
+                    }
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -508,14 +565,17 @@
                 return;
             }
 
-            // A time slot is required only when the slot picker has items.
-            if (this.IsFasciaOrariaVisible && !this.FasciaOrariaPickerSupport.IsSelected)
+            // A time slot is required only when the slot picker has items. While the slots are
+            // still loading it is not known whether one is needed, so send stops here as well.
+            if (this._fasciaOrariaLoading || (this.IsFasciaOrariaVisible && !this.FasciaOrariaPickerSupport.IsSelected))
             {
                 this._errore(I18n.Translate("TEXT_FASCIA_ORARIA_OBBLIGATORIA"));
                 return;
             }
 
-            if (!this.ProdottiDisponibiliPickerSupport.IsSelected) {
+            // Until the product answer arrives the picker still offers the former list, so a
+            // choice made from it is not accepted.
+            if (this._prodottiLoading || !this.ProdottiDisponibiliPickerSupport.IsSelected) {
                 this._errore(I18n.Translate("TEXT_PRODOTTO_NON_VALIDO"));
                 return;
             }
